The result and collection tests each check a single round or a single saved slot, so several likely regressions would pass unnoticed. Nothing shows that a rank won in a later round leaves earlier entries in the collection alone, or that winning the same rank twice keeps its slot at 1. Nothing shows that a rank won on the Result screen actually appears in the Collection scene. Nothing shows that the Collection scene uncovers several saved types at once and keeps the others hidden. The tests should cover these paths too, without weakening any existing check.

Today `ToResult` always begins with `Play.Start("Main")`. It waits a tenth of a second, takes the `ScoreManager`, loads Result and confirms the scene. Every result test therefore describes one fresh round. The rank theory sets `FinalRank`, waits seven seconds and expects the stored "Collection" array to be all zeros except one slot. That pins down which slot each rank writes to. It does not pin down whether saving merges into what is already stored or overwrites it. The real game returns from Result to Main after space is pressed, which the first fact shows. A player's collection is meant to grow over many rounds, so the merge behaviour is the part that matters most and it is not tested.

The collection fact has the same limit. It saves slot 2 through `SaveManager.SaveCollection`, restarts with `Engine.PrefsFile = Play.Prefs`, and checks that only `Question2` has gone. One slot cannot tell "uncover every saved type" apart from "uncover the first saved type" or "uncover the last saved type". It also never checks the stored array directly, so a mismatch between what `SaveCollection` writes and what the scene reads would only show up indirectly. No test joins the two halves: the Result screen saving a rank and the Collection scene showing it.

To test a second round I need to reach Result from a Main that is already running, not from a fresh `Play.Start`. A fresh start appears to wipe prefs, because the collection fact opens with all seven question marks present. So I split `ToResult` in two. It keeps its name and its behaviour: start Main, then call a helper that does the waiting, fetching and scene load exactly as before. The first fact and the rank theory keep their timing unchanged. Beside it goes a helper that finishes a round. It waits twelve seconds, asserts that `PushSpaceButton` exists, holds space, waits 3.1 seconds and asserts the scene is "Main". I take these numbers from the first fact. There, about 11.6 seconds into Result the button is present, and Main is running 3.1 seconds after space, though still not at 2.9. I could instead copy the whole hold-and-wait sequence of the first fact into each new test. A helper avoids duplicating those timings, and the assertion on the button makes a timing drift fail loudly, not silently.

With these helpers, the accumulation theory plays one round with a first rank and returns to Main. It opens Result again from the running game with a second rank, waits seven seconds like the rank theory does, and compares the whole saved array. The slots follow from the existing theory. For "RankS1" then "RankD7" the expected array is {1,0,0,0,0,0,1}. For "RankB4" then "RankA2" it is {0,0,0,1,0,1,0}. For "RankC6" twice it is {0,1,0,0,0,0,0}. That last case pins down that a repeated rank stays a flag and is not counted up to 2. Under an overwriting save the first case would give {1,0,0,0,0,0,0} and fail. That failure is exactly what the theory is for.

The end-to-end fact sets "RankA3" on Result, waits seven seconds, then restarts into Collection with the current prefs file, as the existing collection fact does. It expects only `Question4` to be missing, since the rank theory maps "RankA3" to slot 4. This guards the link between the two scenes. The rank theory alone cannot catch a slot-numbering mismatch between `ResultUI`'s saving and the Collection scene's reading. This fact can.

For the collection side I add one assertion to the existing fact. Right after `SaveCollection(2)` the stored array must read {0,0,1,0,0,0,0}. That tightens the fact and keeps every check it already makes. I also add a theory that saves several slots through one `SaveManager`. It asserts the stored array built from those slots, restarts, and checks all seven question marks against `System.Array.IndexOf(slots, i) >= 0`. The cases are {0,6} for both ends of the range, {1,3,5} for three scattered slots, and {4,4} for saving the same slot twice. With {1,3,5}, a scene that only honoured the last save would leave `Question1` and `Question3` in place, and the theory would catch it.

The new theories take `int[]` arguments through `InlineData`, which xUnit supports for array constants. `System.Array` comes from the standard library, so no new import is needed. Everything else used here, including `Play.*`, `Engine.*`, `PlayerPrefsX.GetIntArray`, `SaveManager.SaveCollection`, `FinalRank` and `GameObject.Find`, is already called in this class in the same way.

One edge case is the state of the second round's `ScoreManager`. The first fact shows that after a restart Main holds a fresh one with `R_COUNT` of 0. Setting `FinalRank` on it then behaves like the first round. Another is whether twelve seconds is enough without the early space press that the first fact makes. That press is followed by an assertion that nothing finished, so it probably does not shorten the sequence. The explicit button assertion would point straight at the problem if it did.

The summary comment on `ToResult` stays true. I give the new helpers their own summaries in the same style.

@@ -8,12 +8,26 @@
 	/// <summary>Plays Main for a moment, then opens Result with the ScoreManager carried over.</summary>
 	static ScoreManager ToResult() {
 		Play.Start("Main");
+		return OpenResult();
+	}
+
+	/// <summary>Lets the running Main settle, then opens Result with its ScoreManager carried over.</summary>
+	static ScoreManager OpenResult() {
 		Play.Seconds(0.1f);
 		ScoreManager score = Play.Get<ScoreManager>("ScoreManager");
 		SceneManager.LoadScene("Result");
 		Engine.Frame();
 		Assert.Equal("Result", Play.Scene);
 		return score;
+	}
+
+	/// <summary>Waits for the push-space prompt on Result, confirms it and waits until Main runs again.</summary>
+	static void BackToMain() {
+		Play.Seconds(12);
+		Assert.NotNull(GameObject.Find("PushSpaceButton"));
+		Play.Hold(KeyCode.Space);
+		Play.Seconds(3.1f);
+		Assert.Equal("Main", Play.Scene);
 	}
 
 	[Fact]
@@ -72,12 +86,35 @@
 		Assert.Equal(grade, Play.Get<Text>("RankText").text);
 	}
 
+	[Theory]
+	[InlineData("RankS1", "RankD7", new[] { 1, 0, 0, 0, 0, 0, 1 })]
+	[InlineData("RankB4", "RankA2", new[] { 0, 0, 0, 1, 0, 1, 0 })]
+	[InlineData("RankC6", "RankC6", new[] { 0, 1, 0, 0, 0, 0, 0 })]
+	public void RanksFromLaterRoundsAddToTheCollectionWithoutClearingEarlierOnes(string first, string second, int[] expected) {
+		ToResult().FinalRank = first;
+		BackToMain();
+		OpenResult().FinalRank = second;
+		Play.Seconds(7);
+		Assert.Equal(expected, PlayerPrefsX.GetIntArray("Collection"));
+	}
+
+	[Fact]
+	public void ARankWonOnResultIsUncoveredInCollectionAfterARestart() {
+		ToResult().FinalRank = "RankA3";
+		Play.Seconds(7);
+		Engine.PrefsFile = Play.Prefs;
+		Engine.Start("Collection");
+		Play.Seconds(0.1f);
+		for (int i = 0; i < 7; i++) Assert.Equal(i == 4, GameObject.Find("Question" + i) == null);
+	}
+
 	[Fact]
 	public void CollectionUncoversTheSavedTypesAlsoAfterARestartAndSpaceOpensTitle() {
 		Play.Start("Collection");
 		Play.Seconds(0.1f);
 		for (int i = 0; i < 7; i++) Assert.NotNull(GameObject.Find("Question" + i));
 		Play.Get<SaveManager>("SaveManager").SaveCollection(2);
+		Assert.Equal(new[] { 0, 0, 1, 0, 0, 0, 0 }, PlayerPrefsX.GetIntArray("Collection"));
 		Engine.PrefsFile = Play.Prefs;
 		Engine.Start("Collection");
 		Play.Seconds(0.1f);
@@ -85,4 +122,24 @@
 		Play.Hold(KeyCode.Space);
 		Assert.Equal("Title", Play.Scene);
 	}
+
+	[Theory]
+	[InlineData(new[] { 0, 6 })]
+	[InlineData(new[] { 1, 3, 5 })]
+	[InlineData(new[] { 4, 4 })]
+	public void CollectionUncoversEverySavedTypeAndOnlyThose(int[] slots) {
+		Play.Start("Collection");
+		Play.Seconds(0.1f);
+		SaveManager save = Play.Get<SaveManager>("SaveManager");
+		int[] saved = new int[7];
+		foreach (int slot in slots) {
+			save.SaveCollection(slot);
+			saved[slot] = 1;
+		}
+		Assert.Equal(saved, PlayerPrefsX.GetIntArray("Collection"));
+		Engine.PrefsFile = Play.Prefs;
+		Engine.Start("Collection");
+		Play.Seconds(0.1f);
+		for (int i = 0; i < 7; i++) Assert.Equal(System.Array.IndexOf(slots, i) >= 0, GameObject.Find("Question" + i) == null);
+	}
 }
